When connecting with a SAML security context, the cmdlet lets me choose only the server and the port. The path of the service on that server cannot be given, so a server published behind a reverse proxy under a path of its own cannot be reached this way. I want an optional way to state that path when using a SAML context, applied to every server in the call and respecting the port. A value that is clearly not a plain path should be refused before connecting. Calls that do not use the option must behave as today.

The SAML branch of ConnectSingleServer passes four things on: server, port, SamlSecurityContext and certificateValidator. Nothing in that call says where on the server the service lives, so the client manager has to choose the location itself. That is fine for a directly reachable server and useless for one that sits behind a proxy under another path.

The lower layer is already more capable than the cmdlet. As far as I know the program, the client manager interface has a ConnectCisServer overload that takes a Uri, a SamlSecurityContext and a certificate validation handler, and the overload with server and port ends up calling it with a service address it has worked out. The missing piece is therefore only a way for the user to influence that address. I can add it in the cmdlet without touching the client manager.

I considered a parameter that takes a complete service address. It would compete with Server, which is mandatory alongside the SAML context and can hold several names, and it would raise the question of which port wins. A path has no such conflict: the host comes from server, the port from port, and the new ServicePath supplies only the part that is missing. It also works naturally for several servers, because the same path is combined with each name in turn.

ServicePath belongs only to the SamlSecurityContext parameter set. The Uri overloads I know of take either a SAML context or a raw token with a key; there is none for a session id or for a user name and password. Offering the option in the other sets would mean accepting a value and ignoring it, which is worse than having PowerShell reject the combination. The help text says plainly that it goes with a SAML context. The parameter is optional, so a call with only the context still binds as it does now.

In ConnectSingleServer I put a new branch between the session secret test and the existing SAML test. It needs both a SAML context and a service path. When the path is absent the condition is false and control falls to the existing branch, whose call keeps the same four arguments. The comment above the chain describes the order of the checks, so it has to mention the extra step; its remark about mandatory parameters still holds for SessionSecret and SamlSecurityContext, but not for ServicePath, and I word it accordingly.

The address is built in a small private method, BuildServiceUri, using UriBuilder from the standard library. Joining strings by hand would get IPv6 literals wrong, since a bare address such as ::1 needs brackets before a port can follow it, and UriBuilder adds them. The scheme is https. The existing connection probably uses https too, given that it carries a certificate validation handler, but that should be checked against the client manager before relying on the two being equivalent.

The port needs some care. The Port parameter may be absent and its range starts at 0, while the method receives a plain int. The base class probably fills in a default, but I do not want to depend on the exact value it uses for a missing port. So a value above 0 goes into the address as it is, and anything else becomes -1, which UriBuilder treats as the default port of the scheme. An explicit 0 therefore also means the https default here, which is more sensible than an address with port 0. I note the extra use of the value in the comment on Port.

Take server.example with port 8443 and the path proxy/api. Under the present lines there is nowhere to put the path, and the call receives just server.example, 8443, the context and the validator. With the option, the method yields an address with scheme https, host server.example, port 8443 and path /proxy/api, and that address goes to the Uri overload. Given /proxy/api instead, the result is identical, because leading slashes are trimmed before a single one is put back.

The validation is aimed at likely mistakes. Somebody will paste a whole address, and without a check it would end up as an odd path beneath the host. The pattern refuses a colon, a question mark, a hash, a backslash and any white space, so a full address fails on its colon and a query string on its question mark, both at parameter binding and before any server is contacted. The cost is that a path legitimately containing a colon is refused as well, which I accept. A lone slash passes and means the root. A trailing slash is kept, since some proxies distinguish the two forms.

Building the address can still fail, for example when the server name is not a valid host. I call BuildServiceUri inside the same try as the connection calls, so such a failure is wrapped in a CisException with its message and inner exception kept, and stored in result.Exception like any other connection error. It does not need handling of its own.

What a caller can notice is limited to the new optional parameter and its help, including an example that shows it next to a SAML context. Whether the connected server object then reports its name or address differently when it was reached through a Uri depends on the client manager, and is worth a look when trying this out.

A test should pin down the address for a set port, for port 0 and for a path with and without a leading slash. It should check that a SAML call without ServicePath still reaches the overload with server and port, and that two servers yield two addresses with the same path. Finally, a value such as proxy/api?x=1 should be refused at binding, and combining ServicePath with SessionSecret should fail to resolve a parameter set.

@@ -23,6 +23,10 @@
    ///   <code>PS F:\> Connect-CisServer server.example -user admin@domain.example -Password 'xxxx'</code>
    ///   <para>This command connects to the Appliance CIS Server on the host "server.example" as "admin@domain.example" with the specified password.</para>
    /// </example>
+   /// <example>
+   ///   <code>PS F:\> Connect-CisServer server.example -SamlSecurityContext $samlContext -ServicePath 'proxy/api'</code>
+   ///   <para>This command connects with a SAML security context to the service that the host "server.example" publishes under the path "proxy/api".</para>
+   /// </example>
    /// </summary>
    [Cmdlet(VerbsCommunications.Connect, "CisServer")]
    public class ConnectCisServer : ConnectCisServerCoreBase
@@ -68,7 +72,8 @@
 
       /// <summary>
       /// Only set when given, so the port may be absent. ValidateRange keeps a supplied value
-      /// within the TCP port range 0 to 65535.
+      /// within the TCP port range 0 to 65535. The port also applies to the service address that is
+      /// built when ServicePath is given.
       /// </summary>
       [Parameter(ParameterSetName = "Default")]
       [Parameter(ParameterSetName = SessionSecretParamSetName)]
@@ -122,6 +127,19 @@
       /// </summary>
       [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = SamlSecurityContextParamSetName)]
       public SamlSecurityContext SamlSecurityContext { get; set; }
+
+      /// <summary>
+      /// <para type="description">Specifies the path under which the server publishes its service, for example when the server is behind a reverse proxy. The path is combined with the name of every server you connect to and with the port. Give only the path, without scheme, host, port or query. A leading slash is optional. This parameter can be used only together with a SAML security context.</para>
+      /// </summary>
+      /// <remarks>
+      /// Offered only in the SAML set, because the client manager accepts a service address for a
+      /// SAML context but not for a session secret or a user name and password. The pattern refuses
+      /// whole addresses, queries, fragments, backslashes and white space.
+      /// </remarks>
+      [Parameter(ParameterSetName = SamlSecurityContextParamSetName)]
+      [ValidateNotNullOrEmpty]
+      [ValidatePattern(@"^[^:?#\\\s]+\z")]
+      public string ServicePath { get; set; }
 
       #endregion
 
@@ -180,12 +198,20 @@
          ConnectResult result = new ConnectResult();
          try
          {
-            // SessionSecret is checked first, then SamlSecurityContext. Each is mandatory only in
-            // its own set, so at most one of them is normally present.
+            // SessionSecret is checked first, then SamlSecurityContext, with ServicePath before
+            // without it. SessionSecret and SamlSecurityContext are each mandatory only in their
+            // own set, so at most one of those two is normally present.
             if (!CommonUtil.IsEmpty(SessionSecret))
             {
                result.CisServer = CisCoreServiceFactory.CisCoreService.ClientManager.
                   ConnectCisServer(server, port, SessionSecret, certificateValidator);
+            }
+            else if (!CommonUtil.IsEmpty(SamlSecurityContext) && !CommonUtil.IsEmpty(ServicePath))
+            {
+               // The user chose where the service lives, so the whole address is passed instead
+               // of the server and port.
+               result.CisServer = CisCoreServiceFactory.CisCoreService.ClientManager.
+                  ConnectCisServer(BuildServiceUri(server, port), SamlSecurityContext, certificateValidator);
             }
             else if (!CommonUtil.IsEmpty(SamlSecurityContext))
             {
@@ -222,5 +248,31 @@
 
       #endregion
 
+      #region Helpers
+
+      /// <summary>
+      /// Combines a server name and port with ServicePath into the address of the service.
+      /// Called only when ServicePath is given.
+      /// </summary>
+      /// <param name="server">Host name or IP address of the server.</param>
+      /// <param name="port">Port to connect to. Zero or less selects the default https port.</param>
+      /// <returns>The https address of the service on the given server.</returns>
+      private Uri BuildServiceUri(string server, int port)
+      {
+         // UriBuilder puts the brackets around an IPv6 address when they are missing.
+         UriBuilder builder = new UriBuilder(Uri.UriSchemeHttps, server);
+
+         // -1 tells UriBuilder to use the default port of the scheme.
+         builder.Port = port > 0 ? port : -1;
+
+         // "proxy/api" and "/proxy/api" mean the same. A trailing slash is kept, because the
+         // server may tell the two forms apart.
+         builder.Path = "/" + ServicePath.TrimStart('/');
+
+         return builder.Uri;
+      }
+
+      #endregion
+
    }
 }
